In the training selection, every change of intensity is final. When a change is reported, the regulator, slots and stress are refreshed, and nothing remembers what happened. Someone trying out a plan has to recall each step and reverse it by hand.

We want the most recent change to be reversible, and all changes at once, back to the plan as it was opened. This must hold for every training, including those only players or troops have. Callers should be able to tell whether anything can be taken back, hear when that changes, and learn when a step back is refused, without losing that step.

ListenModelChanges subscribes to IntensityIncreased and IntensityDecreased on a selection, and both subscriptions call IntesityChanged with the same two arguments. The existing comment says so openly: increase and decrease share one handler, and both refresh slots, value and stress. That is enough for display, but the direction of the change is lost the moment the event arrives. After the refresh, the controller holds only its view and its model, so nothing knows what was changed last or which way it went.

That is the whole cause of the gap. The information needed to take a change back already passes through the controller: which selection moved, and whether it moved up or down. I only have to keep it. A stack fits, because taking changes back in reverse order means each step starts from the state that its original change left behind.

I store the selection and the direction, not the intensity value. The alternative would be to remember the opening intensity of each selection and step towards it. That would make me compare values and choose an order in which to visit the selections, and the slots shared between trainings make the order matter: raising one selection before lowering another could be refused for lack of a free slot. Walking the history backwards avoids the question, since each intermediate state has already existed once.

Recording belongs in the model's events, not where a regulator asks for a change. A request may be refused, and a refused request must leave no entry. An event means the change really happened. It also means a change that reaches the selection by some other route is remembered, so the history matches what the model went through.

ListenModelChanges is also the right place because of who calls it. The player controller passes administration and nurturing through it, and the troop controller passes drill and other duties. If the recording hangs on those subscriptions, these trainings are covered without either subclass changing. The method keeps its signature, and so does IntesityChanged, which still performs the refresh.

The delicate part is that taking a change back is itself a change of intensity. If I call Decrement to reverse an increase, the selection should raise IntensityDecreased, and a naive handler would push that as a new entry. The next attempt would then reverse the reversal, and the plan would swing between two states. So I keep the change being taken back in a field, undoing, and the handler checks each event against it. An event from the same selection in the opposite direction settles the change instead of recording a new one.

The same check tells me whether the step back was accepted. Increment and Decrement are called as plain statements, and I do not want to rely on a result from them. When the call returns and undoing is null, the selection has confirmed the move. When it is still set, no confirming event came, so I clear it, push the change back and return false. The caller learns of the refusal and can try again later.

Take a sword selection at intensity 2 and a shield selection at 1, with each call moving one step. The sword is raised to 3 and then the shield is lowered to 0. Under the present lines the regulators show 3 and 0, and that is all that remains. With the new lines the stack holds sword increased, with shield decreased on top. The first UndoLastChange calls Increment on the shield and brings it to 1. The second calls Decrement on the sword and brings it to 2. A third finds the stack empty and returns false.

Now suppose the shield refuses Increment in that first step. No event arrives, so the shield entry goes back on top and the call returns false. UndoAllChanges stops there and also returns false, leaving the sword at 3. I prefer stopping to skipping the refused entry, because skipping would reverse older steps from a state they never had. When there is nothing to take back, UndoAllChanges returns true, since the plan is already as it was opened.

UndoAllChanges counts the entries before it starts and makes at most that many attempts. If a selection reacted to a step back by moving some other selection, that movement would be recorded as a change of its own, and a loop running until the stack is empty might never end. I think such chains are unlikely, but the bound costs nothing, and the result still says honestly whether the history is empty.

A button offering this needs to know when to be enabled. CanUndo answers at any moment, and UndoAvailabilityChanged reports the moments when the answer flips. I remember the last announced value so that ten increases in a row raise the event once with true, and taking all ten back raises it once with false. The announcement comes after the refresh, so a listener reacting to it finds the regulator already up to date. A refused step announces nothing, because the entry returns before anyone is told it was gone.

The history begins when the listeners are attached in the constructor, which is also when the plan is first put on display. The closing call to OnHighMeleeInitialValidate raises melee warnings according to its comment, not intensity changes, so I do not clear anything after it. The stack has no size limit. It grows by one small object for each step, and it lives only as long as the controller.

One assumption has to be checked in the selection class: that each Increment or Decrement raises exactly one matching event and moves by the same amount in both directions. If an event were raised twice for one step, the history would hold a surplus entry. The controller also does not place a button anywhere. The screen still has to call the new methods, probably through the view, and that can follow separately.

Tests should pin down the reverse order across two selections, and that a step back does not itself become something to take back. They should cover a selection that refuses, checking that false comes back and CanUndo stays true. I would also check that the event fires only on the two transitions, and that a training registered by a subclass through ListenModelChanges takes part like the others. The refresh of slots, value and stress should be asserted for a step back as well, since it goes through the same IntesityChanged call.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Cent.Camp.Training
 {
     /// <summary>
-    /// Handles changes in the training selection.
+    /// Handles changes in the training selection and allows taking them back.
     /// </summary>
     public abstract class TrainingSelectionController
     {
@@ -16,6 +17,21 @@
         /// Model of the training selection.
         /// </summary>
         private TrainingSelectionModel model;
+
+        /// <summary>
+        /// Changes of intensity since the selection was opened, the most recent on top.
+        /// </summary>
+        private readonly Stack<IntensityChange> changes = new Stack<IntensityChange>();
+
+        /// <summary>
+        /// Change being taken back and not yet confirmed by its selection, null otherwise.
+        /// </summary>
+        private IntensityChange undoing;
+
+        /// <summary>
+        /// Last value given to the listeners of UndoAvailabilityChanged.
+        /// </summary>
+        private bool announcedCanUndo;
 
         /// <summary>
         /// Initializes an instance of the TrainingSelectionController.
@@ -74,6 +90,69 @@
         }
 
         /// <summary>
+        /// Raised when taking back a change becomes possible or stops being possible.
+        /// </summary>
+        public event System.EventHandler<bool> UndoAvailabilityChanged;
+
+        /// <summary>
+        /// Whether there is a change of intensity to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Take back the most recent change of intensity.
+        /// </summary>
+        /// <returns>False if there is nothing to take back or the selection refuses it.</returns>
+        public bool UndoLastChange()
+        {
+            if (undoing != null || !CanUndo)
+            {
+                return false;
+            }
+
+            IntensityChange change = changes.Pop();
+            undoing = change;
+            if (change.Increased)
+            {
+                change.Selection.Decrement();
+            }
+            else
+            {
+                change.Selection.Increment();
+            }
+
+            // An accepted step back is reported by the selection's event, which clears the field.
+            bool undone = undoing == null;
+            if (!undone)
+            {
+                // The change still stands, so it stays available for a later attempt.
+                undoing = null;
+                changes.Push(change);
+            }
+            return undone;
+        }
+
+        /// <summary>
+        /// Take back every change, most recent first, to return to the plan as it was opened.
+        /// </summary>
+        /// <returns>Whether no change is left. Stops at the first change that is refused.</returns>
+        public bool UndoAllChanges()
+        {
+            // Counted beforehand so changes caused by a step back cannot prolong the loop.
+            for (int remaining = changes.Count; remaining > 0; remaining--)
+            {
+                if (!UndoLastChange())
+                {
+                    return false;
+                }
+            }
+            return !CanUndo;
+        }
+
+        /// <summary>
         /// Open the legionary details view.
         /// </summary>
         /// <param name="sender">See EventHandler contract.</param>
@@ -88,9 +167,10 @@
         /// <param name="regulator">Regulator to change value and state.</param>
         protected void ListenModelChanges(SingleTrainingSelection selection, ITrainingRegulator regulator)
         {
-            // Increase and decrease share one handler; both refresh slots, value and stress.
-            selection.IntensityIncreased += (sender, e) => IntesityChanged(selection, regulator);
-            selection.IntensityDecreased += (sender, e) => IntesityChanged(selection, regulator);
+            // Increase and decrease share one handler; both refresh slots, value and stress. The
+            // direction is passed on only to know how to take the change back.
+            selection.IntensityIncreased += (sender, e) => Selection_IntensityChanged(selection, regulator, true);
+            selection.IntensityDecreased += (sender, e) => Selection_IntensityChanged(selection, regulator, false);
             selection.IncrementabilityChanged += (sender, e) => Selection_IncrementabilityChanged(sender, e, regulator);
             selection.DecrementabilityChanged += (sender, e) => Selection_DecrementabilityChanged(sender, e, regulator);
         }
@@ -139,6 +219,44 @@
         }
 
         /// <summary>
+        /// Remember a change of intensity, or settle the one being taken back, and display it.
+        /// </summary>
+        /// <param name="selection">Selection that changed.</param>
+        /// <param name="regulator">Regulator to display the intensity.</param>
+        /// <param name="increased">Whether the intensity went up.</param>
+        private void Selection_IntensityChanged(SingleTrainingSelection selection, ITrainingRegulator regulator, bool increased)
+        {
+            if (undoing != null && undoing.Selection == selection && undoing.Increased != increased)
+            {
+                // This is the step back itself; recording it would make the next undo redo it.
+                undoing = null;
+            }
+            else
+            {
+                changes.Push(new IntensityChange(selection, increased));
+            }
+            IntesityChanged(selection, regulator);
+            AnnounceUndoAvailability();
+        }
+
+        /// <summary>
+        /// Tell the listeners whether a change can be taken back, only when the answer differs.
+        /// </summary>
+        private void AnnounceUndoAvailability()
+        {
+            if (announcedCanUndo == CanUndo)
+            {
+                return;
+            }
+
+            announcedCanUndo = CanUndo;
+            if (UndoAvailabilityChanged != null)
+            {
+                UndoAvailabilityChanged(this, announcedCanUndo);
+            }
+        }
+
+        /// <summary>
         /// Displays the intensity value on the regulator
         /// </summary>
         /// <param name="selection"> Selection containing the intensity</param>
@@ -224,5 +342,20 @@
         {
             view.DisplayStressConsequence(model.GetStressConsequence());
         }
+
+        /// <summary>
+        /// One step of intensity on a selection.
+        /// </summary>
+        private class IntensityChange
+        {
+            public readonly SingleTrainingSelection Selection;
+            public readonly bool Increased;
+
+            public IntensityChange(SingleTrainingSelection selection, bool increased)
+            {
+                Selection = selection;
+                Increased = increased;
+            }
+        }
     }
 }
